The band 17 LTE calibration run never measures EVM or frequency error, although limits for both are prepared. Let a station turn each on separately through the settings Lte_Bc17_Measure_Evm and Lte_Bc17_Measure_Freq_Error, where nonzero means on. Stations that configure neither must behave as today.

MeasureEvm and MeasureFreqError are both assigned a fixed YesNoParameter.No, so nothing a station configures can request either measurement for band 17. The method already attaches processes and limits for both, which makes the fixed flags the only thing in this method that keeps them off. Someone chasing a modulation or frequency problem on this band has to change code to get those readings.

The mid channels already come from GetDefault with an integer fallback, so I follow that route with two more integers that fall back to 0. Simply setting the flags to Yes would be shorter, but it would probably lengthen every run, and with EvaluateAndLogResults at Yes it could also bring new failures to stations that never asked for these checks. One shared switch would tie together two measurements that already have separate flags, so I keep a setting for each. The flags for ACLR, BLER and IQ origin offset stay at No, since this need does not concern them.

With neither setting configured, both reads give 0 and both flags come out as No, exactly as now. With Lte_Bc17_Measure_Evm at 1 and the other absent, the present lines still give No for both, while the new ones give Yes for MeasureEvm and No for MeasureFreqError. Any nonzero value counts as on, so -1 also enables a measurement. How GetDefault treats text that is not a number still has to be checked, but the channel settings share that question.

The header comment says that only RSSI and TX power are Yes, which stops being true once a station opts in, so it has to change too. A test should pin down the four on/off combinations, and that MeasureRssi stays Yes in each of them. It also remains to be checked on a real station that the nonsignaling measurement code honours both flags on this band.

@@ -3,7 +3,8 @@
  * calibration class. It reads the mid downlink and uplink channels through GetDefault and fills a
  * fresh QualcommLteNonsignalingParameters object. A second group then reassigns several of the
  * same fields before measurement processes and TestSpec limits are attached. Of the Measure flags,
- * only RSSI and TX power are Yes, and the TX power slot receives a process named OPEN_LOOP_POWER.
+ * RSSI and TX power are always Yes, EVM and frequency error are Yes only when the station settings
+ * ask for them, and the rest are No. The TX power slot receives a process named OPEN_LOOP_POWER.
  */
 using System;
 using ZendaZa;
@@ -18,6 +19,12 @@
             // below throws OverflowException for a configured value outside 0 to 65535.
             int Lte_Band17_Mid_Channel_Downlink = GetDefault(device, "Lte_Bc17_Mid_Channel_Downlink", 5790);
             int Lte_Band17_Mid_Channel_Uplink = GetDefault(device, "Lte_Bc17_Mid_Channel_Uplink", 23790);
+
+            // Optional measurements: 0 (the fallback) leaves them off, any other value turns them
+            // on. The EVM and FREQ_ERROR processes and limits are attached at the end of this
+            // method either way; these settings only decide whether the measurement is requested.
+            int Lte_Band17_Measure_Evm = GetDefault(device, "Lte_Bc17_Measure_Evm", 0);
+            int Lte_Band17_Measure_Freq_Error = GetDefault(device, "Lte_Bc17_Measure_Freq_Error", 0);
 
             parameters = new QualcommLteNonsignalingParameters();
 
@@ -40,8 +47,12 @@
             parameters.EvaluateAndLogResults = YesNoParameter.Yes;
             parameters.MeasureAclr = YesNoParameter.No;
             parameters.MeasureBler = YesNoParameter.No;
-            parameters.MeasureEvm = YesNoParameter.No;
-            parameters.MeasureFreqError = YesNoParameter.No;
+            parameters.MeasureEvm = (Lte_Band17_Measure_Evm != 0)
+                ? YesNoParameter.Yes
+                : YesNoParameter.No;
+            parameters.MeasureFreqError = (Lte_Band17_Measure_Freq_Error != 0)
+                ? YesNoParameter.Yes
+                : YesNoParameter.No;
             parameters.MeasureIqOriginOffset = YesNoParameter.No;
             parameters.MeasureRssi = YesNoParameter.Yes;
             parameters.MeasureSpectrumFlatness = YesNoParameter.No;
